The yes-only message dialog is meant to stop the same notice from stacking up, but it only remembers the single most recent text. Any message dialog closing wipes that memory, including a yes/no confirmation or a different notice. So a notice that is still on screen can be opened a second time after another notice or a confirmation has come and gone in between. A repeated notice should never open a second copy while the first is still open. It should bring the open one to the front instead, and the text should become showable again only when its own dialog closes.

Today the duplicate check in ShowDialogOnlyYes rests on one static string, MSG. A call whose content equals MSG returns at once. Otherwise MSG is overwritten with the new content and the dialog is shown modally. Window_Unloaded sets MSG back to null. Every WindowMessage runs that handler, whichever static method created it, so every dialog of this class clears the memory when it goes away.

This breaks in two plain situations. ShowDialog runs a nested message loop, so while one notice is open, other work can still ask for dialogs. Handlers for window messages or socket events probably do exactly that. First case: the notice "暂时无法入会，请稍后重试！" is open, and the user opens the logout confirmation on top of it and answers it. That yes/no window unloads and sets MSG to null. The next identical notice is then compared against null, passes, and a second copy stacks on the first.

Second case: notice A is open and MSG is A. Notice B arrives, so MSG becomes B and B stacks. Now A is requested again. A is not equal to B, so a second A opens while the first is still on screen. When B closes, MSG goes to null, which frees A again even though A never closed. A single slot cannot describe several open dialogs, and a global clear cannot tell whose dialog ended.

What I want is a record of every yes-only text currently on screen, with each entry owned by the window that showed it. I will use a static Dictionary from text to WindowMessage. A set of strings would be enough for the duplicate test alone. The dictionary also gives me the open window, so a repeat request can call Activate on it and pull it to the front. Silently dropping the call, as today, leaves the user looking at whatever window happens to be on top, and the repeat is lost. This needs System.Collections.Generic among the usings.

Each window also keeps the text it was registered under, in a private field that stays null for windows created by the two ShowDialog overloads. A private ReleaseMessage method removes the dictionary entry only when the entry still points at this window, and then clears the field. Releasing is therefore idempotent and can never remove another window's registration. Window_Unloaded now calls ReleaseMessage instead of nulling a shared value, so a yes/no dialog closing touches nothing.

I release in more than one place on purpose. ShowDialogOnlyYes hooks the window's Closed event, so the entry is gone the moment the window closes. Otherwise a repeat request arriving during teardown could try to Activate a window that has already closed. The call to ShowDialog itself sits in a try/finally that also releases. If ShowDialog throws before the window is ever shown, for example over a bad owner, neither Closed nor Unloaded fires. Without the finally, the text would stay registered forever and that notice could never be shown again. Unloaded stays wired because the XAML points at it, and calling ReleaseMessage there is harmless.

Registration happens before ShowDialog, just as MSG was set before showing today. Any request that arrives through the nested loop while the dialog is coming up already finds the entry. The window is built and filled in exactly as before: owner from DialogHelper.GetTopWindow, LabelTitle and Title set to title, textblock set to content, btnCancel collapsed. Only the bookkeeping around it changes.

Null content needs care, because a dictionary rejects a null key. Today a null content is compared with MSG. When nothing is registered, MSG is null too, so the call is dropped. That is the common outcome, and I keep it by returning early when content is null. The old code also had a rare path where a null content shown while another notice was open produced an empty dialog and reset MSG. That path goes away, and I think nothing depends on an empty notice box.

The two ShowDialog overloads that return a ButtonType do not change. They never took part in the duplicate check and still do not. Their return values come from btype as before, and callers such as the logout confirmation and the close-meeting prompts see the same results. ShowDialogOnlyYes keeps its signature and still returns only after its own dialog closes, or at once when the text is already showing. The calls with a constant resource text or a "错过邀请" notice behave as before in the simple case.

Against the two examples: with the new lines, the logout confirmation closing releases nothing, because its registered text is null. The repeated "暂时无法入会" request finds its entry and activates the open window instead of stacking. With A and B both open, the second request for A finds A's entry and brings A forward. When B closes, only B's entry is removed, so A stays protected until A itself closes.

A repeat that arrives while a newer modal sits above the open copy calls Activate on a window that the newer modal probably disables. That should simply have no visible effect, which is no worse than today's silent drop. Repeats of one text stay distinct from texts that differ only slightly, as before, since the key is the exact string.

The header comment at the top of the class describes the yes-only variant as remembering the last message until a window unloads. That is no longer true, so it has to say what the dialog tracks now.

A test should pin down several things. Two requests for the same text while the first is open give one window. A yes/no dialog closing in between does not free the text. A second, different notice closing does not free the first. Once the window for a text closes, the same text can be shown again. And a null content opens nothing.

@@ -2,9 +2,11 @@
  * Shows modal message dialogs that return which button the user picked. Each static call builds a
  * new window, sets its owner to the topmost window when DialogHelper finds one, fills in title and
  * text, and blocks in ShowDialog. The button handlers store their choice in btype and close the
- * window, and the caller then reads btype. The yes-only variant skips a message identical to the
- * last one shown, until a window unloads and clears that memory.
+ * window, and the caller then reads btype. The yes-only variant keeps track of every message it
+ * currently has on screen: a request whose text is already showing opens no second window but
+ * brings the open one to the front, and the text is forgotten as soon as its own window closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,16 +45,22 @@
             return wm.btype;
         }
 
-        private static string MSG { get; set; }
+        /// <summary>
+        /// Yes-only dialogs that are open right now, keyed by the text they show.
+        /// </summary>
+        private static readonly Dictionary<string, WindowMessage> OpenMessages = new Dictionary<string, WindowMessage>();
 
         public static void ShowDialogOnlyYes(string content, string title = "提示") {
-            // A repeat of the same text is dropped, so the same notice raised again does not stack
-            // a second dialog.
-            if (MSG == content)
+            // Without a text there is nothing to show.
+            if (content == null)
                 return;
-            // Set before showing, so any call that arrives with the same text while this dialog is
-            // still open is dropped too.
-            MSG = content;
+            // A repeat of a text that is still on screen does not stack a second dialog; the open
+            // one is brought to the front instead so the user notices it again.
+            WindowMessage open;
+            if (OpenMessages.TryGetValue(content, out open)) {
+                open.Activate();
+                return;
+            }
             WindowMessage wm = new WindowMessage();
             Window wd = DialogHelper.GetTopWindow();
             if (wd != null)
@@ -61,7 +69,19 @@
             wm.Title = title;
             wm.textblock.Text = content;
             wm.btnCancel.Visibility = Visibility.Collapsed;
-            wm.ShowDialog();
+            // Registered before showing, so any call that arrives with the same text while this
+            // dialog is still open finds it.
+            wm.registeredContent = content;
+            OpenMessages[content] = wm;
+            // Released as soon as the window closes, so a repeat never activates a closed window.
+            wm.Closed += (s, e) => wm.ReleaseMessage();
+            try {
+                wm.ShowDialog();
+            }
+            finally {
+                // Also covers a ShowDialog that fails before the window ever opens.
+                wm.ReleaseMessage();
+            }
         }
 
 
@@ -103,6 +123,11 @@
         /// If the window closes without either button, this keeps its default value.
         /// </summary>
         private ButtonType btype;
+
+        /// <summary>
+        /// The text this window was registered under by ShowDialogOnlyYes, or null for the other dialogs.
+        /// </summary>
+        private string registeredContent;
         /// <summary>
         /// 取消按钮
         /// </summary>
@@ -115,8 +140,22 @@
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
-            // Clearing this lets the same message be shown again after this dialog is gone.
-            MSG = null;
+            // Only the entry this dialog registered is dropped; closing a yes/no dialog or a
+            // different notice leaves the messages still on screen alone.
+            ReleaseMessage();
+        }
+
+        /// <summary>
+        /// Forgets the text this window registered, but only while the entry still belongs to it,
+        /// so the same text can be shown again once this dialog is gone.
+        /// </summary>
+        private void ReleaseMessage() {
+            if (registeredContent == null)
+                return;
+            WindowMessage owner;
+            if (OpenMessages.TryGetValue(registeredContent, out owner) && owner == this)
+                OpenMessages.Remove(registeredContent);
+            registeredContent = null;
         }
     }
 }
